A part that carries an attached message can only hand that message over as raw bytes. It shows no subparts, so code that wants the attached message's header fields, body or attachments has to parse it all over again, although the message has already been parsed with the rest of the mail. Please let callers reach the attached message as a parsed structure, starting at its top-level part and with its own header fields. Parts that hold no message, or a message without a body, should answer null. Existing content, subparts and attachment names must stay as they are.

A part whose entity is a MessagePart already holds a complete MimeMessage, because the Message property of the library gives it. In this class that object serves one small purpose: ContentDisposition takes the subject from it to make up a file name. Apart from that, the attached message is offered through ContentStream, whose own summary says it gives the embedded message of a message/rfc822 part. That is a stream, so a caller who wants structure has to start a second parse.

Subparts is no help either. It starts with an empty list and fills it only when the entity is a Multipart. A MessagePart is not one, so the list stays empty, and nothing tells the caller that there is a whole tree beneath the part. The need is for a way down into that tree which uses the objects already in memory.

The tempting shortcut is to put the embedded message into Subparts as a single child. I decide against it. Code that walks Subparts recursively would suddenly go into attached messages, and it would probably begin to treat their text and files as belonging to the outer mail. A separate nullable property, EmbeddedMessage, leaves every such walk as it is and makes going into an attached message a deliberate step. A comment in Subparts says where the message is found, since the empty list is otherwise puzzling.

The property returns IMimePart, the same type the subparts have, so a caller can treat the result like any other part. It wraps the inner message through the constructor that takes a MimeMessage, not through one that sees only the body entity. That matters because the header fields of the message, such as the subject, belong to the message and not to its body. Envelope data elsewhere in the program is built from the Headers of a structure, so a result without those fields would be of little use. I do not add the member to the IMimePart interface, since other implementations probably exist and would all have to follow; a caller holding only the interface needs a cast for now.

Take a message/rfc822 part that embeds a message with the subject Budget and a multipart/mixed body of two children. Under the present lines Subparts has a count of 0, and the only trace of the message in the structure is the made-up file name Budget.eml. Under the new lines Subparts still has a count of 0 and the name is still Budget.eml, but EmbeddedMessage gives a part whose Subparts has a count of 2 and whose Headers hold the subject. For a plain text part both versions give an empty Subparts, and EmbeddedMessage is null.

There are two ways for the message to be absent, and ContentDisposition already allows for both: the entity may not be a MessagePart, or its Message may be null. I move that double check into one private property, InnerMessage, which both places read. The file name expression keeps its results: a missing message still gives message.eml, and a message with a null subject still gives .eml, because concatenating null adds nothing. The empty part has no entity, so the as cast yields null there and the answer is null without a special case.

One further case belongs only to the new property. A MimeMessage can have a null Body, and a part wrapped around it would have no entity to ask for its content type or its encoded bytes. Returning null is more honest than returning an object that fails on its first use, and the summary says so. The wrapped part is kept in a field, in the same manner as the subparts, so repeated reads return the same object and whatever that object has worked out for itself.

A test should load a part with an attached multipart message and check the subject, the content type and the number of children through EmbeddedMessage, along with the unchanged empty Subparts and the unchanged file name. It should also check null for a text part, for a multipart and for MimePart.Empty. A message attached within an attached message is worth a case too, since the property has to work again on a part found beneath its own result.

@@ -25,6 +25,7 @@
 		private ContentType contentType;
 		private ContentDisposition contentDisposition;
 		private IList<IMimePart> subparts;
+		private IMimePart embeddedMessage;
 		private byte[] header;
 		private byte[] encoded;
 
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// The decoded body; the preamble of a multipart, without the line end that belongs to
-		/// the first boundary; the embedded message of a message/rfc822 part.
+		/// the first boundary; the embedded message of a message/rfc822 part, as bytes
+		/// (<see cref="EmbeddedMessage"/> gives its structure).
 		/// </summary>
 		public Stream ContentStream
 		{
@@ -133,12 +135,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The top-level part of the message embedded in a message/rfc822 part; its header holds
+		/// the header fields of that message. Null for a part that embeds no message, or one
+		/// without a body.
+		/// </summary>
+		public IMimePart EmbeddedMessage
+		{
+			get
+			{
+				if (this.embeddedMessage == null)
+				{
+					MimeMessage inner = this.InnerMessage;
+					if (inner != null && inner.Body != null)
+						this.embeddedMessage = new MimePart(inner);
+				}
+				return this.embeddedMessage;
+			}
+		}
+
+		/// <summary>
+		/// The embedded message as MimeKit read it; null if there is none.
+		/// </summary>
+		private MimeMessage InnerMessage
+		{
+			get
+			{
+				MessagePart part = this.entity as MessagePart;
+				return part != null ? part.Message : null;
+			}
+		}
+
 		public IList<IMimePart> Subparts
 		{
 			get
 			{
 				if (this.subparts == null)
 				{
+					// Only a multipart has subparts. An embedded message is not one of them, so
+					// that a walk over the parts stays in this message; see EmbeddedMessage.
 					List<IMimePart> list = new List<IMimePart>();
 					Multipart multipart = this.entity as Multipart;
 					if (multipart != null)
@@ -210,9 +245,9 @@
 						this.contentDisposition = new ContentDisposition(ContentType.HeaderValue(this.entity.ContentDisposition.ToString(ContentType.FormatOptions, Encoding.UTF8, true)));
 					else if (this.ContentType.MediaType == "message/rfc822")
 					{
-						MessagePart part = this.entity as MessagePart;
+						MimeMessage inner = this.InnerMessage;
 						this.contentDisposition = new ContentDisposition();
-						this.contentDisposition.FileName = (part != null && part.Message != null ? part.Message.Subject : "message") + ".eml";
+						this.contentDisposition.FileName = (inner != null ? inner.Subject : "message") + ".eml";
 					}
 				}
 				return this.contentDisposition;
